The number boxes for physics shape sizes always step by 0.1, although they show three decimals and accept anything from 0 to 100000. For a small wheel or capsule one click is too much, and for a large box it does almost nothing, so users end up typing.

Holding Ctrl while stepping a box up or down should move it by 0.01, and holding Shift should move it by 1. This should work with the arrow buttons and the arrow keys. Plain stepping stays at 0.1. A tooltip on each row should tell users about both keys.

Every row gets a plain NumericUpDown with DecimalPlaces set to 3, Increment set to 0.1M, and a range of 0 to 100000. That single increment has to serve eight orders of magnitude. It is a reasonable default for something around one unit in size, but it is coarse next to the precision the box displays and tiny next to the maximum it allows.

The low end is where it hurts most. Take a radius of 0.050. One press of the down arrow subtracts 0.1, and the control stops at Minimum, so the box jumps straight to 0.000 and the shape has no size left. With Ctrl held, the same press should give 0.040. At the other end, a box width of 250.000 goes to 250.100 on a plain up press, whereas with Shift held it should go to 251.000.

One alternative is to derive the step from the current value, with small sizes getting small steps. I decide against it because it changes what a plain click does for everyone, and the step would shift under the user as the value crosses a threshold. A different fixed Increment only moves the problem to another size. Modifier keys leave the ordinary step alone and let the user choose. A factor of ten each way is easy to remember, and the third decimal is still there for typing.

NumericUpDown does its stepping in UpButton and DownButton, and both are virtual, so a small private subclass is enough. It reads Increment as the normal step, divides or multiplies it by ten according to ModifierKeys, lets the base class do the step, and puts the normal value back. The base class therefore keeps parsing half-typed text and stopping at the limits. Because the arithmetic is decimal, 0.1 divided by ten is exactly 0.01. The restore belongs in a finally block: a step raises ValueChanged, and if a listener throws, the box must not be left with the scaled increment. Keeping 0.1M in the constructor also means the normal step is still defined in one place.

The keyboard needs separate care. The base class reacts to Up and Down only when they arrive without modifiers, so overriding the two button methods alone would cover the mouse but not Ctrl+Up or Shift+Up. I handle those in OnTextBoxKeyDown, after the base has run, and mark them as handled. One small consequence is that Shift+Up and Shift+Down no longer extend the text selection inside the box, which matters little in a one-line number. If both modifiers are held, or Alt joins in, neither comparison matches: the buttons use the normal step and the extra key handling stays out of the way. The mouse wheel goes through the same two methods, so Ctrl gives the fine step there as well, but the base class ignores the wheel while Shift is down, and I leave that as it is.

Notification needs no change. A modified step is still a user edit, so it reaches value_ValueChanged with systemchanging false and is passed on as before. The physics panel that owns these controls reads the sizes through the float properties and writes them as floats, so a value such as 0.04 needs nothing new from it.

Nobody would discover the modifiers unaided, so each row gets a tooltip on both its label and its number box. One ToolTip can serve all rows. It is a component and not a child control, so it is not disposed along with the Controls collection; the shape control has to dispose it itself.

A test should start a box at 0.050 and check that down gives 0.000 plainly and 0.040 with Ctrl, then that 250 becomes 251 with Shift. It should also check that a plain step after a modified one is 0.1 again, and that each step raises ValueChanged once. Since ModifierKeys reads the real keyboard state, the modified cases probably need simulated input or a check by hand.

@@ -17,6 +17,9 @@
 	{
 		private NumericUpDown[] values;
 		private bool systemchanging;
+		private const string StepHint = "Hold Ctrl to step by 0.01, Shift to step by 1";
+		// One tooltip serves every row. It is not a child control, so Dispose releases it.
+		private ToolTip stepTip = new ToolTip();
 
 		public event EventHandler ValueChanged;
 
@@ -35,10 +38,11 @@
 				label.Text = captions[i];
 				label.Dock = DockStyle.Fill;
 				label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-				NumericUpDown value = new NumericUpDown();
+				NumericUpDown value = new SizeBox();
 				value.Dock = DockStyle.Right;
 				value.Width = 80;
 				value.DecimalPlaces = 3;
+				// The plain step. SizeBox scales it while Ctrl or Shift is held; StepHint names the results.
 				value.Increment = 0.1M;
 				value.Minimum = 0;
 				value.Maximum = 100000;
@@ -48,6 +52,8 @@
 				// the Fill label takes the remaining width.
 				row.Controls.Add(value);
 				Controls.Add(row);
+				stepTip.SetToolTip(label, StepHint);
+				stepTip.SetToolTip(value, StepHint);
 				values[i] = value;
 			}
 			// 24 pixels per row plus 4: three captions give 76.
@@ -67,6 +73,48 @@
 			// value is clamped first: -2 shows as 0 and 200000 as 100000.
 			values[index].Value = Math.Max(values[index].Minimum, Math.Min(values[index].Maximum, (decimal)value));
 			systemchanging = false;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing) stepTip.Dispose();
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Number box that steps by a tenth of Increment with Ctrl held and by ten times it with Shift.
+		/// </summary>
+		private class SizeBox : NumericUpDown
+		{
+			public override void UpButton() { Step(true); }
+			public override void DownButton() { Step(false); }
+
+			protected override void OnTextBoxKeyDown(object source, KeyEventArgs e)
+			{
+				// The base class steps only on Up and Down without modifiers.
+				base.OnTextBoxKeyDown(source, e);
+				if (e.Modifiers != Keys.Control && e.Modifiers != Keys.Shift) return;
+				if (e.KeyCode == Keys.Up) UpButton();
+				else if (e.KeyCode == Keys.Down) DownButton();
+				else return;
+				e.Handled = true;
+			}
+
+			private void Step(bool up)
+			{
+				decimal step = Increment;
+				if (ModifierKeys == Keys.Control) Increment = step / 10;
+				else if (ModifierKeys == Keys.Shift) Increment = step * 10;
+				try
+				{
+					if (up) base.UpButton();
+					else base.DownButton();
+				}
+				finally
+				{
+					Increment = step;
+				}
+			}
 		}
 
 		private void value_ValueChanged(object sender, EventArgs e)
